A road tile that tilts when the player car touches its trigger stays tilted until the whole object is disabled and enabled again. The trigger fires at most once per enable. That rules out tiles that should dip while the car is on them and settle back once it has passed, and it rules out tiles the car can cross several times in one run. I want an opt-in mode where the tile eases back to its resting pose once the car stops touching the trigger, and the trigger then re-arms. If the car comes back while the tile is still moving, the tile should continue from where it is and not jump. The default behaviour must stay exactly as it is today.

Today the component works as a one-shot. `FixedUpdate` returns straight away once `fired` is set. Otherwise it checks `currentCollider.Intersects(carCollider, ref hitInfo)`, and on the first hit it sets `fired` and calls `StartRotation`. `StartRotation` clears the tile's tweens and starts a single tween from 0 to 1 over `time`. Its `onUpdate` delegate maps that progress through `curveRotation` and `curvePosition` onto `eulerAngles` and `localPosition`. The only way back to the start is `OnEnable`, which clears `fired` and resets the transform. So nothing in the class reacts to the car leaving the trigger, and the header comment says as much: the tween fires at most once per enable.

I want an opt-in return. I'll add a public `returnOnExit` flag that defaults to false and a `returnTime` for how long the ease back takes. When the flag is set and the tile has already fired, `FixedUpdate` keeps running the intersection test. As soon as the car no longer touches the trigger, it clears `fired` and starts a reverse tween toward progress 0. Clearing `fired` re-arms the trigger, so the next contact tilts the tile again. With the flag off, I change the early exit to `if(fired && !returnOnExit)`, so a fired tile still skips the intersection test just as it does now. That keeps the default path identical.

Tweening back creates a problem the current code never faces. The car can re-enter while the return tween is half done. `StartRotation` always starts at 0, so re-firing there would snap the tile to its rest pose and replay the whole tilt. To avoid that, I'll track the tween's progress in a private `progress` field. Both directions will write the transform through one helper, `ApplyProgress`, which stores the value and then evaluates the two curves exactly as the current delegate does. The forward tween then runs from `progress` to 1, and the return tween runs from `progress` to 0. The existing call passes 0 and 1 as the start and end of the value handed to `onUpdate`, and the comment calls that value 0 to 1 progress, so the third and fourth arguments are probably the from and to values. That is the assumption I'm building on.

I also scale durations so the speed stays constant. The forward tween lasts `time * (1f - progress)` and the return lasts `returnTime * progress`. A tile that is 40% of the way back doesn't need a full-length tween to recover. If the progress is already at the target, I skip the tweener and just apply the end value. I'm not sure how the tweener handles a zero duration, and that short-circuit means I don't have to rely on it. Both paths keep `removeTweens(roadTile)` first and `.tag(roadTile)` last, so a forward and a return tween can never run on the tile together.

Some alternatives are already suggested by the code. One is to call `OnEnable` when the car leaves. That would snap the tile back, which is not an animation. Another is to run the return as a new tween from 1 to 0. That works only when the forward tween has finished, and it still jumps when the car leaves mid-tilt. A separate reverse pair of curves would double the inspector setup for no gain. Running the same curves backward traces the same path in reverse, which is what "settling back" means here.

`OnEnable` has to reset `progress` to 0 next to `fired = false`. Otherwise a re-enabled tile whose previous life ended mid-tween would start its next tilt from a stale value, while the transform had already been put back to rest. The header comment has to change as well, because "at most once per enable" stops being true when the flag is set. The comment about separate curves moves into `ApplyProgress` unchanged, and the comment on clearing tweens stays accurate for `StartRotation`.

Two edge cases remain. The null-collider branch still returns before the intersection test, so nothing fires or returns until the car collider is found. With `returnOnExit` on, a car that stays on the trigger keeps `fired` true and triggers nothing new each step, because the fired branch only acts on `!touching`. `StartRotation` stays public with the same name and signature. The new `StartReturn` is public too, so a script can send a tile home directly.

Here are two examples with `time = 1` and `returnTime = 1`. Suppose the car touches the trigger and leaves after 0.6 seconds. Today the tile reaches progress 1 and stays there until re-enabled. With the flag set, it is around 0.6 when the car leaves, then eases from 0.6 to 0 over 0.6 seconds and re-arms. In the second example the car re-enters when the return has reached 0.4. Today `StartRotation` would restart from 0. With the new code, the forward tween resumes from 0.4 to 1 over 0.6 seconds with no visible jump.

A test should pin down four things. With the flag off, a second contact after leaving does nothing. With it on, leaving clears `fired` and drives `progress` down to 0. Re-entering mid-return continues from the current `progress` rather than from 0. Re-enabling the object resets `progress` to 0.

@@ -2,7 +2,8 @@
  * Tilts and shifts a road tile once the player car's collider touches this trigger collider, using
  * a tween driven by two animation curves. Start captures the tile's starting position, OnEnable
  * restores rotation and position and re-arms the trigger, and FixedUpdate fires the tween at most
- * once per enable.
+ * once per enable unless returnOnExit is set, in which case the tile eases back to rest once the
+ * car stops touching the trigger and the trigger re-arms.
  */
 using UnityEngine;
 
@@ -18,8 +19,12 @@
     public ME.MECollider carCollider;
     public ME.Tweener tweener;
     public float time = 1;
+    public bool returnOnExit = false;
+    public float returnTime = 1;
     private Vector3 initPosition;
     private bool initPositionCaptured = false;
+    // Current 0 to 1 progress of the tilt, so a tween in either direction can resume mid-way.
+    private float progress = 0;
 
     bool fired = false;
 
@@ -32,6 +37,7 @@
     public void OnEnable()
     {
         fired = false;
+        progress = 0;
         roadTile.rotation = Quaternion.identity;
         // Start runs after the first OnEnable, so the first enable has no captured position to
         // restore.
@@ -48,7 +54,7 @@
     
     public void FixedUpdate()
     {
-        if(fired) { return; }
+        if(fired && !returnOnExit) { return; }
 
         if(carCollider == null)
         {
@@ -57,8 +63,20 @@
         }
         
         ME.MEMath.Bounds.HitInfo hitInfo = new ME.MEMath.Bounds.HitInfo();
+        bool touching = currentCollider.Intersects(carCollider, ref hitInfo);
 
-        if (currentCollider.Intersects(carCollider, ref hitInfo))
+        if (fired)
+        {
+            // Only reached with returnOnExit set: once the car leaves, ease back and re-arm.
+            if (!touching)
+            {
+                fired = false;
+                StartReturn();
+            }
+            return;
+        }
+
+        if (touching)
         {
             fired = true;
             StartRotation();
@@ -70,14 +88,41 @@
         // Clears tweens on this tile before adding a new one, and the tag on the tween ties it to
         // the tile for that removal.
         tweener.removeTweens(roadTile);
-        tweener.addTween<Transform>(roadTile, time, 0, 1).onUpdate(delegate(Transform obj, float value) 
+        if (progress >= 1f)
         {
-            // Separate curves let rotation and movement follow different timing over the same 0 to
-            // 1 progress.
-            float valueRotation = curveRotation.Evaluate(value);
-            float valuePosition = curvePosition.Evaluate(value);
-            roadTile.eulerAngles = Vector3.Lerp(startAngles, endAngles, valueRotation);
-            roadTile.localPosition = Vector3.Lerp(initPosition, initPosition + positionDelta, valuePosition);
+            ApplyProgress(1f);
+            return;
+        }
+        // Resumes from the current progress so a tile caught mid-return does not snap back to rest.
+        tweener.addTween<Transform>(roadTile, time * (1f - progress), progress, 1f).onUpdate(delegate(Transform obj, float value) 
+        {
+            ApplyProgress(value);
         }).tag(roadTile);
     }
+
+    public void StartReturn()
+    {
+        tweener.removeTweens(roadTile);
+        if (progress <= 0f)
+        {
+            ApplyProgress(0f);
+            return;
+        }
+        // Runs the same curves backwards from the current progress, scaled so the speed matches.
+        tweener.addTween<Transform>(roadTile, returnTime * progress, progress, 0f).onUpdate(delegate(Transform obj, float value) 
+        {
+            ApplyProgress(value);
+        }).tag(roadTile);
+    }
+
+    private void ApplyProgress(float value)
+    {
+        progress = value;
+        // Separate curves let rotation and movement follow different timing over the same 0 to
+        // 1 progress.
+        float valueRotation = curveRotation.Evaluate(value);
+        float valuePosition = curvePosition.Evaluate(value);
+        roadTile.eulerAngles = Vector3.Lerp(startAngles, endAngles, valueRotation);
+        roadTile.localPosition = Vector3.Lerp(initPosition, initPosition + positionDelta, valuePosition);
+    }
 }
